PooledListMap treats every lookup as a request to create the key. Removing an item from a key that was never added leaves that key behind with an empty list, and there is no way to read or count a key's items without the same effect. Such keys then stay until the whole map is cleared. Removals should leave absent keys absent. Callers also need to read and count items without adding keys, list only the keys that hold items, and drop one key or all empty ones. The indexer must still create lists, and emptied keys must stay until dropped explicitly.

The header comment states the present contract plainly: every accessor except Keys, ContainsKey, Clear and Dispose can add a key as a side effect, and a key that has been created stays in Keys until Clear is called. For the indexer this is a deliberate convenience, because its summary says callers can add to the result directly. For the remove methods it is only a by-product of sharing the same lookup.

The cause sits in three method bodies. Remove, RemoveRange and RemoveAll each begin with GetListFor(aKey), which is the lookup-or-insert helper. When the key is absent, the helper inserts a new empty list, and the method then tries to take something out of it. The removal has nothing to do, yet the map has one more key than before.

Take a map in which k1 holds [a, b, a] and k2 has never been used. Today Remove(k2, a) leaves k1 alone but puts k2 into the map with an empty list, so ContainsKey(k2) goes from false to true. With the new code TryGetValue fails for k2, the body is skipped, and ContainsKey(k2) is still false. RemoveAll(k2) behaves the same way before and after, which is especially odd today, since a request to empty something brings it into existence.

This matters because Keys is how the contents of the map are walked. The event buffer in the statistics service is a PooledListMap, and it builds its list of events to process by selecting over mEventBuffer.Keys. A key that exists only because somebody tried to remove from it is one more entry in such a walk, with no items behind it. An insert during a walk over Keys would probably also invalidate the enumeration, which nobody expects from a removal that finds nothing.

For the three remove methods I replace the call to GetListFor with mMap.TryGetValue and act only when a list is found. I considered changing GetListFor itself so that it no longer inserts, but the indexer depends on the insert, and its documented use of adding to the returned list would silently lose items. So the helper keeps its behaviour, and only the members that have no reason to create a key stop going through it. Its summary now says so, because the old wording about keys appearing on reads is too broad once there are reads that do not insert.

The behaviour for keys that are present has to stay exactly as it is. Remove still calls List.Remove, so [a, b, a] without a becomes [b, a]. RemoveRange keeps its predicate unchanged, including the Equals call made on the contained item, so the same input becomes [b]. I am tempted to put aItems into a HashSet to avoid scanning it for every element, but that would bring GetHashCode into the comparison and could change results for types that override only Equals, so I leave it alone.

There is a small detail in RemoveRange that I want to preserve. With an absent key, the list is empty today, so the predicate never runs and aItems is never enumerated. With the new code aItems is not touched either, because the whole call is skipped. A lazy sequence passed for an unknown key therefore stays unevaluated, as it does now.

Fixing the removals does not help a caller who only wants to look. The indexer is the way to get at a key's items, and it inserts. Calling ContainsKey first avoids that, but it costs a second lookup and has to be remembered at each call site. I therefore add CountFor, which returns 0 for an absent key, and ItemsFor, which returns an empty sequence for one. Both use TryGetValue and never write to the map.

ItemsFor returns IReadOnlyList<T2> rather than List<T2> on purpose. If it handed out a fresh List<T2> for an absent key, a caller could add to it and the items would go nowhere, since that list belongs to no key. The read-only type makes this mistake a compile error and leaves the indexer, Add and AddRange as the members to use for adding. For a key that is present, the result is the stored list itself and not a copy, so later additions show through it. The summary says that, because a caller who needs a stable snapshot has to copy it.

The second half of the need is getting rid of keys. Today a key whose items have all been removed can only disappear through Clear, which throws away every other key as well. RemoveKey drops a single key together with its list and returns whether the key was there. RemoveEmptyKeys drops every key whose list is empty and returns how many it dropped.

I do not make Remove or RemoveAll drop a key as soon as its list becomes empty, although that would leave fewer empty keys for RemoveEmptyKeys to drop. The summary of RemoveAll promises that the key is kept, and a caller may hold a list obtained from the indexer, empty it, and then go on adding to it. If the key vanished in between, those additions would land in a detached list. Dropping keys therefore stays an explicit act, and the summaries of both new methods warn that a list fetched earlier no longer belongs to the map afterwards.

RemoveEmptyKeys first collects the empty keys with ToList and removes them afterwards, so the map is not modified while Keys is being enumerated. KeysWithItems returns a separate list for a similar reason: the caller can change the map while going through the result. It is also the non-destructive counterpart, for a caller who wants to skip empty keys without dropping them. Continuing the example, if k1 is reduced to [b] and then Remove(k1, b) is called, CountFor(k1) is 0, KeysWithItems() is empty, ContainsKey(k1) is still true, and RemoveEmptyKeys() returns 1 and leaves k1 absent.

For existing callers, the signatures of the three remove methods stay the same and still return void. The one difference they can notice is that a removal on an absent key no longer adds it. Code that relies on RemoveAll to register a key would be affected, which is improbable, but the call sites still have to be checked for it. The comments have to move along too: the header lists which members can create a key and what ends a key's life, and both statements become wrong if left as they are. The summary of RemoveAll also needs to say what happens when the key is absent.

Tests should pin down that Remove, RemoveRange and RemoveAll on an unknown key leave ContainsKey false, and that on a known key they give [b, a], [b] and an empty list from [a, b, a], with the key still present. CountFor and ItemsFor on an unknown key should give 0 and no items without adding the key, while the indexer on the same key should still add it. RemoveKey should return true the first time and false the second time. RemoveEmptyKeys should be tried on a map with a mix of empty and filled keys, checking both the returned number and that the filled lists are intact.

@@ -1,9 +1,10 @@
 /*
  * Holds helper types for the statistics service: a debug logger for ACD conversation updates, an
  * outbound-call data holder, a generic change event argument and a pooled key-to-list map. The
- * map, PooledListMap, creates an empty list for any key the first time it is looked up, so every
- * accessor except Keys, ContainsKey, Clear and Dispose can add a key as a side effect. Once
- * created, a key stays in Keys, even with an empty list, until Clear is called.
+ * map, PooledListMap, creates an empty list for an absent key when the key is read through the
+ * indexer or passed to Add or AddRange. All other members leave an absent key absent, so looking
+ * with CountFor or ItemsFor and removing items never add a key. Once created, a key stays in
+ * Keys, even with an empty list, until RemoveKey, RemoveEmptyKeys or Clear drops it.
  */
 using LightDirectoryEntryModel = Elderix.Routing.Common.Elasticsearch.LightDirectoryEntryModel;
 using ChangeType = Ccmwa.Infrastructure.ChangeType;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Reading an absent key adds it with a new empty list and returns that list, so callers
-        /// can add to the result directly.
+        /// can add to the result directly. ItemsFor and CountFor look without adding the key.
         /// </summary>
         public List<T2> this[T1 aKey]
         {
@@ -123,6 +124,36 @@
             return mMap.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Returns the number of items stored for the key, or 0 when the key is absent. The key is
+        /// not added.
+        /// </summary>
+        public int CountFor(T1 aKey)
+        {
+            List<T2> list;
+            return mMap.TryGetValue(aKey, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the items stored for the key, or an empty sequence when the key is absent. The
+        /// key is not added. For a present key this is the stored list itself, not a copy, so later
+        /// changes to the key's items show through it.
+        /// </summary>
+        public IReadOnlyList<T2> ItemsFor(T1 aKey)
+        {
+            List<T2> list;
+            return mMap.TryGetValue(aKey, out list) ? list : (IReadOnlyList<T2>)new T2[0];
+        }
+
+        /// <summary>
+        /// Returns the keys whose lists hold at least one item. The result is a separate list, so
+        /// the map can be changed while going through it.
+        /// </summary>
+        public List<T1> KeysWithItems()
+        {
+            return Keys.Where(aKey => CountFor(aKey) > 0).ToList();
+        }
+
         #region Add
 
         public void Add(T1 aKey, T2 aValue)
@@ -141,28 +172,65 @@
 
         /// <summary>
         /// List.Remove drops only the first equal element, so for [a, b, a], Remove(key, a) leaves
-        /// [b, a].
+        /// [b, a]. An absent key stays absent.
         /// </summary>
         public void Remove(T1 aKey, T2 aItem)
         {
-            GetListFor(aKey).Remove(aItem);
+            List<T2> list;
+            if (mMap.TryGetValue(aKey, out list))
+            {
+                list.Remove(aItem);
+            }
         }
 
         /// <summary>
         /// Drops every element equal to any of aItems, so for [a, b, a], RemoveRange(key, [a])
-        /// leaves [b].
+        /// leaves [b]. An absent key stays absent, and aItems is not enumerated for it.
         /// </summary>
         public void RemoveRange(T1 aKey, IEnumerable<T2> aItems)
         {
-            GetListFor(aKey).RemoveAll(aItem => aItems.Any(aContainedItem => aContainedItem.Equals(aItem)));
-        }
-
-        /// <summary>
-        /// Empties the key's list but keeps the key, so ContainsKey still returns true afterwards.
+            List<T2> list;
+            if (mMap.TryGetValue(aKey, out list))
+            {
+                list.RemoveAll(aItem => aItems.Any(aContainedItem => aContainedItem.Equals(aItem)));
+            }
+        }
+
+        /// <summary>
+        /// Empties the key's list but keeps the key, so ContainsKey returns the same afterwards as
+        /// before. An absent key stays absent. Use RemoveKey to drop the key as well.
         /// </summary>
         public void RemoveAll(T1 aKey)
         {
-            GetListFor(aKey).Clear();
+            List<T2> list;
+            if (mMap.TryGetValue(aKey, out list))
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the key together with its list and returns whether the key was present. A list
+        /// fetched for the key earlier no longer belongs to the map afterwards.
+        /// </summary>
+        public bool RemoveKey(T1 aKey)
+        {
+            return mMap.Remove(aKey);
+        }
+
+        /// <summary>
+        /// Drops every key whose list is empty and returns how many keys were dropped. An empty list
+        /// fetched through the indexer earlier no longer belongs to the map afterwards.
+        /// </summary>
+        public int RemoveEmptyKeys()
+        {
+            // Collected first, so that the map is not changed while its keys are enumerated.
+            List<T1> emptyKeys = Keys.Where(aKey => CountFor(aKey) == 0).ToList();
+            foreach (T1 emptyKey in emptyKeys)
+            {
+                mMap.Remove(emptyKey);
+            }
+            return emptyKeys.Count;
         }
 
         #endregion
@@ -187,7 +255,8 @@
         }
 
         /// <summary>
-        /// This lookup-or-insert is what makes keys appear on reads.
+        /// This lookup-or-insert is what makes a key appear when the indexer reads an absent one.
+        /// Members that must leave an absent key absent look it up with TryGetValue instead.
         /// </summary>
         List<T2> GetListFor(T1 aKey)
         {
